On the evolution screen, the weapon and art skill views always draw the first separator, even when a card has no quest skill or no colosseum skill, leaving a stray line. Show it only when the card, before or after evolution, has both skills to divide.

Both the weapon and the art layouts call punctuationLine001.SetActive(true) unconditionally, right after hiding the quest support parts. The detail parts around it do depend on data: gvgSkillDetailParts, for instance, is active only when gvgSkillMstId is nonzero. So the rows can vanish while the line that divides them stays. For an art with questSkillMstId 5, afterQuestSkillMstId 6 and both colosseum ids 0, the present code shows a line with no colosseum skill to separate.

The rule I want is that one evolution state has both a quest skill and a colosseum skill. I test the before pair and the after pair separately and show the line if either needs it. Asking only for any quest id and any colosseum id would be looser: with quest ids 5 and 0 and colosseum ids 0 and 9, neither state has both skills, yet that test would still show the line. With the pairwise test it is hidden. The art above also loses its line, while ids 5 and 6 with 8 and 9 keep it, as today.

There is one line object for both states, and the popup switches states through SetEvolutionSkillViewChange(isAfter), which takes no ids. If only one state has both skills, the line therefore stays on in the other state too, which is what happens today. Making it follow the switch would mean remembering ids between calls, more than this needs. In the weapon layout I leave the colosseum support skill out of the test, because it probably has its own separator; the prefab should be checked to confirm that a weapon with only a quest and a support skill still looks right.

The signatures stay as they are, so the popup's calls compile and pass the same arguments. The field comment and the weapon summary both say the line is simply shown, so they have to change as well. A test should pin, for weapon and art alike, both pairs complete, only the after pair complete, colosseum ids all 0, quest ids all 0, and the crossed case of 5 and 0 with 0 and 9. It should also confirm that the protector view still hides the line.

@@ -47,7 +47,8 @@
         private EvolutionAfterQuestSupportSkillDetailParts afterQuestSupportSkillDetailParts;
 
         /// <summary>
-        /// Shown by the weapon and art views and hidden by the protector view.
+        /// The weapon and art views show this line when the before or the after state has both a
+        /// quest skill and a colosseum skill to separate. The protector view always hides it.
         /// </summary>
         [Header("境界線1")]
         [SerializeField]
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Weapon layout with quest skill, colosseum skill and colosseum support skill, each before
-        /// and after. The quest support rows are hidden and the first line is shown. A master id of
+        /// and after. The quest support rows are hidden, and the first line is shown only when the
+        /// before or the after state has both a quest and a colosseum skill. A master id of
         /// 0 means no skill: that part is hidden but still receives the strings passed. For
         /// example, gvgSupportSkillMstId 0 with afterGvgSupportSkillMstId 12 hides the before
         /// support part and line002, and shows the after part and line003.
@@ -174,7 +176,11 @@
             // whatever ids arrive.
             questSupportSkillDetailParts.gameObject.SetActive(false);
             afterQuestSupportSkillDetailParts.gameObject.SetActive(false);
-            punctuationLine001.SetActive(true);
+
+            // Both states share this line, so it is shown if either one has two skills to separate.
+            bool needsLineBefore = questSkillMstId != 0 && gvgSkillMstId != 0;
+            bool needsLineAfter = afterQuestSkillMstId != 0 && afterGvgSkillMstId != 0;
+            punctuationLine001.SetActive(needsLineBefore || needsLineAfter);
             
             gvgSkillDetailParts.gameObject.SetActive(gvgSkillMstId != 0);
             gvgSkillDetailParts.SetWeaponEvolutionGvgSkillView(
@@ -302,7 +308,11 @@
             
             questSupportSkillDetailParts.gameObject.SetActive(false);
             afterQuestSupportSkillDetailParts.gameObject.SetActive(false);
-            punctuationLine001.SetActive(true);
+
+            // Same rule as the weapon layout: one state must have both skills for the line to show.
+            bool needsLineBefore = questSkillMstId != 0 && gvgSkillMstId != 0;
+            bool needsLineAfter = afterQuestSkillMstId != 0 && afterGvgSkillMstId != 0;
+            punctuationLine001.SetActive(needsLineBefore || needsLineAfter);
             
             gvgSkillDetailParts.gameObject.SetActive(gvgSkillMstId != 0);
             // The gvg part here gets the after id as its last argument, unlike the weapon call.
